A standard deviation over a single point is always zero, yet the standard deviation indicator accepts a Period of 1, or even lower, and uses it as it stands, so a careless setting gives a meaningless line. Let charts opt in to a lower limit through a MinimumPeriod property on the indicator. Once it is set, a smaller Period should be raised to the limit, whichever of the two is set first and however the period arrives. Without a limit, every period must behave exactly as it does today.

The period goes through this class untouched. The Period setter passes its value straight to SetValue, and PeriodOverride returns this.Period as the number of points the indicator needs. Nothing between the two asks whether the number makes sense for a standard deviation. With one point the mean is that point, the distance from it is zero, and so is the result, whatever the data holds. A period of 1 is therefore legal but useless here, in a way it would not be for a plain average.

I don't want to reject or silently correct small periods for everybody. A caller who assigns 1 today gets 1 back from Period, and some code may rely on that round trip. So the limit has to be opt-in. MinimumPeriod starts at 0, and I treat 0 or anything lower as no limit at all. The check on the limit being positive matters: a bare maximum against 0 would turn a Period of -5 into 0 for people who never asked for a floor, and that would be a change of behaviour.

Take Period = 1 as the first example. Under the present lines the property stores 1 and PeriodOverride returns 1. Under the new lines with no limit the result is the same, 1 and 1. With MinimumPeriod = 2 in place, the setter stores 2, Period reads back 2 and PeriodOverride returns 2. A Period of 14 with the same limit stays 14 throughout, because the floor only ever lifts a value.

The other order needs separate care. If somebody assigns Period = 1 and then MinimumPeriod = 2, a check in the Period setter alone comes too late, since the 1 is already stored. So the MinimumPeriod setter looks at the current Period and, if it falls below the new limit, assigns it again through Period, which lifts it to 2. Both orders then end in the same state, which is what anyone using an object initializer would expect.

That reassignment also covers redrawing. MinimumPeriod is a plain property over a field, so changing it notifies nobody. Writing the raised number into PeriodProperty means the indicator probably recalculates through the same change handling an ordinary Period assignment uses. That handling lives outside this class and still has to be checked. I could apply the floor only when PeriodOverride is asked, leaving Period alone, but then a limit set on a live chart might have no effect until something else caused a refresh, and Period would report a number that isn't the one in use.

I only write Period when the floor actually changes it. An unconditional write would be shorter, but it would put a local value on the property each time a limit is set, even when the present period is fine, and could mask a value coming from a style. With the default of 20 and a limit of 2, setting the limit writes nothing to Period. With a limit of 30, Period becomes 30.

The setter isn't the only way in. PeriodProperty is a dependency property, so a binding or a direct SetValue can store a number without running the Period setter. For that reason PeriodOverride applies the floor as well: if 1 arrives that way while the limit is 2, Period still reads 1 but the indicator asks for 2 points. SetPeriodOverride assigns to this.Period, so it picks up the floor without new logic; SetPeriodOverride(1) with a limit of 2 stores 2. Its summary should say so, because a caller there can now see a different number from the one passed in.

One consequence is worth documenting on the property. Raising a period replaces the stored value, and I don't keep the earlier one. After Period = 1 and MinimumPeriod = 5, setting the limit back to 0 leaves Period at 5. Remembering the requested number would mean a second copy of the period that could drift from the dependency property, which seems a poor trade for an option this small.

Making MinimumPeriod a dependency property of its own would allow binding and styling, but it would need a registration with its own change handling. A field is enough for a setting chosen once when the chart is configured. I also leave the widget attributes off it, since they probably feed generated wrappers that would have to learn the new member first. The comparison itself belongs in one small private method, because three members need the same rule and it should not be spelled three times.

Tests should pin the unchanged path first: with no limit, periods of 20, 1 and -5 read back as assigned and come out of PeriodOverride unchanged. Then, with a limit of 2, they should cover a period of 1 assigned before and after the limit, through SetPeriodOverride, and directly through PeriodProperty. A period equal to the limit should stay as it is, and clearing the limit should leave the raised period in place.

@@ -21,6 +21,39 @@
 
 		#region Public Properties
 
+		#region MinimumPeriod
+
+		private int _minimumPeriod;
+
+		/// <summary>
+		/// Gets/sets the smallest period the indicator may use. The default, 0, sets no limit.
+		/// </summary>
+		/// <remarks>
+		/// The standard deviation of a single point is always zero, so a limit of 2 or more keeps
+		/// the indicator meaningful. A <see cref="Period"/> below the limit is raised to it, and
+		/// is not lowered again when the limit is reduced. Values of 0 or less set no limit.
+		/// </remarks>
+		public int MinimumPeriod
+		{
+			get
+			{
+				return _minimumPeriod;
+			}
+			set
+			{
+				_minimumPeriod = value;
+
+				// Period is only written when the limit changes it, so that a period which is
+				// already large enough keeps its source.
+				int period = this.Period;
+				if (this.ApplyMinimumPeriod(period) != period)
+				{
+					this.Period = period;
+				}
+			}
+		}
+		#endregion MinimumPeriod
+
 		#region Period
 
 		/// <summary>
@@ -31,6 +64,9 @@
 		/// <summary>
 		/// Gets/sets the period over which to calculate the standard deviation.
 		/// </summary>
+		/// <remarks>
+		/// A value below <see cref="MinimumPeriod"/> is raised to it when such a limit is set.
+		/// </remarks>
 		/// <seealso cref="PeriodProperty"/>
 		[WidgetDefaultNumber(20.0)]
         [WFWidgetCategory("Behavior")]
@@ -42,7 +78,7 @@
 			}
 			set
 			{
-				SetValue(StandardDeviationIndicator.PeriodProperty, value);
+				SetValue(StandardDeviationIndicator.PeriodProperty, this.ApplyMinimumPeriod(value));
 			}
 		}
 		#endregion Period
@@ -75,8 +111,10 @@
 		/// </summary>
 		protected override int PeriodOverride()
 		{
-			// The number of points the indicator needs is exactly Period, 20 unless changed.
-			return this.Period;
+			// The number of points the indicator needs is Period, 20 unless changed. The limit is
+			// applied here too, because a value stored directly in PeriodProperty does not pass
+			// through the Period setter.
+			return this.ApplyMinimumPeriod(this.Period);
 		}
 
 		#endregion PeriodOverride
@@ -105,7 +143,8 @@
 
 		#region SetPeriodOverride
 		/// <summary>
-		/// Sets the desired number of points.
+		/// Sets the desired number of points. A number below <see cref="MinimumPeriod"/> is raised
+		/// to it when such a limit is set.
 		/// </summary>
 		/// <param name="period">The minimum number of points required for the specific indicator.</param>
 		protected internal override void SetPeriodOverride(int period)
@@ -118,6 +157,23 @@
 
 		#endregion Public Methods
 
+		#region Private Methods
+
+		#region ApplyMinimumPeriod
+		/// <summary>
+		/// Raises the given period to <see cref="MinimumPeriod"/> if a limit is set.
+		/// </summary>
+		/// <param name="period">The requested period.</param>
+		/// <returns>The period to use.</returns>
+		private int ApplyMinimumPeriod(int period)
+		{
+			// Without a limit even zero and negative periods are passed on as they are.
+			return _minimumPeriod > 0 ? Math.Max(period, _minimumPeriod) : period;
+		}
+		#endregion ApplyMinimumPeriod
+
+		#endregion Private Methods
+
 		#endregion Methods
 	}
 }
